ItemData.Validate does two jobs at once. It decides which data each item type needs, and it reports the failure, with a local flag carrying the answer from one to the other. The flag starts out as a pass, so what happens to an unhandled type can only be learned from a comment above the switch. Please separate the per-type rule from the reporting, and make the outcome for every type readable where it is decided. This is a tidy-up only: the same items must pass and fail, with the same error texts, and callers must notice nothing.

Validate answers two questions. First it rejects an item with no name, logging its own error and returning at once. Then it works out whether the item carries the data its type needs, and if not, it logs a second error. The first check is a plain guard that is finished when it returns. The second is spread out: a flag called valid is set to true, a switch overwrites it, a separate if reads it to decide whether to log, and the last statement hands it back.

That flag is the awkward part. While reading any one case I have to remember that its result is not final until the log block has looked at it. The initial true also carries meaning of its own: a type with no case passes. Nothing in the switch says so, and the comment above the declaration exists only to explain it. When a comment has to explain why a variable starts the way it does, the rule probably belongs in the control flow instead.

I want the per-type rule in a private method, HasDataForType, which only answers yes or no. Each case returns its own condition, so the breaks and the assignments go away. The pass for an unhandled type becomes a default case that returns true, with a short comment beside it. Validate then reads as two guards of the same shape: log and return false for a missing name, log and return false for missing data, otherwise return true.

I could keep everything in one method and return straight from the cases, but then each of the four would need its own copy of the missing-data error, or the log would have to move to the callers. Both are worse than the flag. One method per type goes too far the other way, since each condition is a single expression that makes sense next to its siblings. One predicate with one switch is the smallest split that removes the flag and keeps a single place for the message.

The conditions themselves have to stay exactly as they are. It is tempting to fold a check such as the one on _placeableData and its Prefab into a null-conditional access, but the prefabs are probably Unity objects, and Unity overloads equality so that a destroyed or unassigned object compares equal to null. The explicit comparison with null goes through that overload, and I want to keep it for both Prefab and NewPrefab. The order matters as well, because the && stops at a missing block before its member is read. For the upgrade I only break the long condition over three lines, with the same operands in the same order.

The name check compares with null and then with string.Empty, which is precisely what string.IsNullOrEmpty does, so I use that. I deliberately do not use the whitespace variant: a name made of a single space passes this guard today, and rejecting it would change which items are accepted.

Take an item named "Barn" of type Placeable whose _placeableData is null. At present valid becomes false, the log says "Item Barn misses the data of its type Placeable", and false is returned. With the split, HasDataForType returns false from the Placeable case, Validate logs the same text and returns false. If the same item also has an empty name, both versions log only "Unnamed item found" and never reach the type check.

Now take a named item whose _itemType holds a number that matches none of the four cases, say 7 left over in serialized data. Today the switch does nothing, valid keeps its initial true, and the item passes silently. Afterwards the default case returns true, with the same silence. One could argue that such an item ought to fail, but that is a change of policy and does not belong in a tidy-up. Having the default spelled out at least makes that decision easy to find later.

Callers are unaffected. Validate stays public, takes no arguments and returns a bool, and ItemDatabase simply tests its result for each item. The new method is private and is not a field, so it adds nothing to what Unity serializes. The summary at the top of the file is still correct, but it should say where the rule lives and where the failure is reported, so that someone adding an item type goes to the right method.

A test should pin down the behaviour rather than the split. For each of the four types it should check one complete item and one with its block missing; for the upgrade, also one with only Prefab set and one with only NewPrefab set. Beyond that I would cover a null name, an empty name and an out-of-range type, and expect exactly one error for each failure and none for a pass.

@@ -2,8 +2,9 @@
  * Describes one shop item as editor-serialized fields behind read-only properties, and checks with
  * Validate whether it can be used. Validate requires a non-empty name and, for each of the four
  * item types, the data block that type needs with its prefab or bounds set. Data blocks belonging
- * to other types are not looked at. Cost, sell cost, requirements, tags and worker count are only
- * stored here and read by other code such as the shop.
+ * to other types are not looked at. HasDataForType holds the rule per type and Validate reports the
+ * failure. Cost, sell cost, requirements, tags and worker count are only stored here and read by
+ * other code such as the shop.
  */
 using UnityEngine;
 
@@ -44,41 +45,47 @@
     {
         // A null or empty name fails at once, before the type check, and logs its own error
         // instead of the missing-data one.
-        if (_name == null || _name == string.Empty)
+        if (string.IsNullOrEmpty(_name))
         {
             Debug.LogError("Unnamed item found");
             return false;
         }
 
-        // Starts true so that a type with no case below would pass; each case overwrites it with
-        // its own check.
-        bool valid = true;
+        if (!HasDataForType())
+        {
+            // The log names the item and its type so the bad entry can be found in the data.
+            Debug.LogError("Item " + _name + " misses the data of its type " + _itemType);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the data block needed by the item type is there, with its prefab or bounds
+    /// set. Logs nothing itself; Validate reports the failure.
+    /// </summary>
+    private bool HasDataForType()
+    {
         switch (_itemType)
         {
             case ItemType.Placeable:
                 // The && stops at a missing data block before Prefab is read.
-                valid = _placeableData != null && _placeableData.Prefab != null;
-                break;
+                return _placeableData != null && _placeableData.Prefab != null;
             case ItemType.TerrainExpansion:
-                valid = _terrainExpansionData != null && _terrainExpansionData.Bounds != null;
-                break;
+                return _terrainExpansionData != null && _terrainExpansionData.Bounds != null;
             case ItemType.PlaceableUpgrade:
                 // An upgrade needs its data block with both Prefab and NewPrefab set; either one
                 // null fails the item.
-                valid = _placeableUpgradeData != null && _placeableUpgradeData.Prefab != null && _placeableUpgradeData.NewPrefab != null;
-                break;
+                return _placeableUpgradeData != null
+                    && _placeableUpgradeData.Prefab != null
+                    && _placeableUpgradeData.NewPrefab != null;
             case ItemType.CurrencyExchange:
-                valid = _currencyExchangeData != null;
-                break;
-        }
-
-        if (!valid)
-        {
-            // The log names the item and its type so the bad entry can be found in the data.
-            Debug.LogError("Item " + _name + " misses the data of its type " + _itemType);
-        }
-
-        return valid;
+                return _currencyExchangeData != null;
+            default:
+                // A type with no case above needs no data block, so it passes.
+                return true;
+        }
     }
 
     public string Name
